CableCalc gives conductor resistance from cross-section alone, plus a separate correction for temperature. Nothing accounts for frequency, so large copper and aluminium conductors carrying alternating current come out with too low a resistance, and voltage drop and losses with them. The gap grows with harmonics. We want to get the a.c. resistance of a conductor at a given temperature and frequency, with skin effect included, and the skin effect ratio alone for callers who multiply their own factors. Steel should get no skin effect correction. Proximity effect is out of scope, and existing results must not change.

The static `GetResistance` takes an area and a material and hands over to the material's own lookup. No temperature and no frequency goes in, so the figure that comes out can only be a base value. `GetTemperatureCorrection` then supplies a multiplier that equals 1 at 20 degrees. Put together they describe a warm conductor carrying direct current, and I have nothing here that goes further than that.

For alternating current that is not enough on large conductors. Current crowds towards the surface, the effective section shrinks and the resistance rises. The effect depends on the ratio of frequency to d.c. resistance, so it is nothing to worry about on thin wires and quite noticeable at the top of the copper range, which the comment in `MatDataCU` says runs up to 630.

Callers do use these numbers in a.c. work. The fault current code in RenroLin multiplies `GetResistance` by its own temperature factor, and MelmeVik picks up `GetTemperatureCorrection` for several conductors. Both habits tell me what to offer: one call that returns the finished a.c. resistance, and one that returns only the skin effect ratio, for code that already assembles its result from separate factors.

I use the usual approximation from cable rating practice, the one in IEC 60287. It forms an argument x, where x squared is 8π times frequency times a conductor coefficient, divided by the d.c. resistance and scaled for units. The added share of resistance is then x⁴ / (192 + 0.8 x⁴). It needs only resistance and frequency, which suits this class, since no geometry beyond the area is available to a caller of `GetResistance`.

Units deserve care, because a slip would be off by a thousand. The steel comment gives resistance as 1000 × 0.107 / area, which reads as ohm per kilometre for an area in square millimetres. The published argument has a factor of 10⁻⁷ with resistance per metre, so with resistance per kilometre the factor becomes 10⁻⁴. I write 0.0001 in the expression and state the reason in the comment.

The resistance fed into the argument has to be the one at the actual temperature, not the one at 20 degrees. A warmer conductor has a higher d.c. resistance, so the field penetrates deeper and the relative increase is smaller. Multiplying a 20 degree ratio onto a hot resistance would overstate the result. This is why the public ratio asks for a temperature even though it returns a pure number, and why the private method receives the corrected resistance.

Take copper at 630, with a resistance of 0.0283 at 20 degrees, running at 70 degrees. With the coefficient 0.00393 the correction is 1.1965, so the best figure available today is about 0.0339 whatever the frequency. At 50 Hz the new path finds x squared of about 3.71, a ratio of about 1.068 and an a.c. resistance of about 0.0362. That is nearly seven per cent which currently goes missing.

The simple fraction holds only for x up to 2.8. With frequency as a free argument that limit is easy to pass: the same conductor at 150 Hz reaches x of about 3.34. So I include the two further ranges of the same approximation, a quadratic up to 3.8 and a straight line above it. At 150 Hz the ratio becomes about 1.43 and the resistance about 0.0485. Using the first expression everywhere would be shorter, but it would drift for exactly the harmonics that make the frequency argument worth having.

The three pieces do not meet perfectly. At 2.8 the added share goes from about 0.2549 to about 0.2558, and at 3.8 from about 0.6097 to about 0.6122. Both steps are small and go upwards, so resistance still never falls as frequency rises. I keep the published coefficients and do not smooth the joins, because a reader can then compare them with the standard. Both limits belong to the lower range.

The conductor coefficient is a property of the material data, next to `InverseTemperatureCoefficient` and the other constants, and each subclass states its own value. A switch on the material inside the calculation would also work, but it would put material knowledge in the shared code, while the header describes subclasses that hold the data and a base class that runs the formula. Copper and aluminium get 1, the usual value for ordinary round stranded conductors.

Steel is the awkward one. It is magnetic, and callers use `ConductorMaterialEnum.ST` together with the cable armour area, which is the sum of many thin wires and not one round conductor. The approximation describes neither case, and treating armour as a solid non-magnetic rod would give a figure that looks precise and means little. A coefficient of 0 makes x zero and the ratio exactly 1. Steel at 10 and 50 degrees therefore gives 10.7 × 1.1485, about 12.29, at any frequency, which is what multiplying the two present calls gives.

Proximity effect stays out. It depends on the spacing and arrangement of the conductors, which this class never receives, so any number would rest on a guess. The comment on the new resistance call says so, because someone may otherwise take the result as complete for tightly laid large cables. A caller who knows the laying arrangement can still multiply a further factor on top.

Nothing that exists today changes its result: the static lookups and the temperature correction keep their signatures and bodies. I do not put skin effect into `GetResistance`, since its callers would silently get other numbers, and it has no frequency to work with. One compatibility point remains. The new coefficient is abstract, so a material class derived from `CableCalc` elsewhere would have to supply it. The uses I know of are all static calls, so there is probably none, but a build of the whole solution should confirm it.

A test should pin the copper case at 630, 70 degrees and 50 Hz near 0.0362, the same conductor at 150 Hz near 0.0485, and one at 250 Hz, where x is about 4.31 and the ratio about 1.79, so that every range is exercised. At frequency 0 the ratio must be exactly 1 and the resistance must equal `GetResistance` times `GetTemperatureCorrection`. Steel should return a ratio of 1 at several frequencies. A copper 10 conductor at 50 Hz should stay within a hair of 1, which catches a unit error at once.

@@ -5,6 +5,9 @@
  * caches it, then run the shared lookup or formula on that instance. Values between table rows are
  * linearly interpolated, and areas outside a table fall back to a formula or to an edge row, as
  * each lookup describes.
+ * The resistance lookups are direct current values at a temperature of 20. GetAcResistance
+ * derives the alternating current resistance from them at a given temperature and frequency,
+ * using the skin effect coefficient that each subclass supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         protected abstract float TemperatureCoefficient { get; }
         protected abstract float VolumetricHeatCapacity { get; }
         protected abstract float InverseTemperatureCoefficient { get; }
+        /// <summary>
+        /// Conductor coefficient in the skin effect argument, see GetSkinEffectFactor. It is 1 for
+        /// ordinary round stranded conductors, and 0 switches the skin effect correction off.
+        /// </summary>
+        protected abstract float SkinEffectCoefficient { get; }
         /// <summary>
         /// The shown implementations build a new list on each read, so the table cannot be changed
         /// through a returned list.
@@ -114,6 +122,38 @@
             return (float)(reac1 + (area - a1) * (reac2 - reac1) / (a2 - a1));
         }
 
+        /// <summary>
+        /// Ratio of alternating to direct current resistance caused by skin effect, following the
+        /// approximation in IEC 60287. dcResistance is in ohm/km at the actual conductor
+        /// temperature, and frequency is in Hz. The argument x is the square root of 8π × frequency
+        /// × 0.0001 × SkinEffectCoefficient / dcResistance, where 0.0001 is the usual 10^-7
+        /// converted from ohm/m to ohm/km.
+        /// </summary>
+        private double GetSkinEffectFactor(double dcResistance, double frequency)
+        {
+            double x = Math.Sqrt(8 * Math.PI * frequency * 0.0001 * SkinEffectCoefficient / dcResistance);
+            double skinEffect;
+
+            if (x <= 2.8)
+            {
+                // Covers the whole CU and AL tables at 50 Hz.
+                double x4 = Math.Pow(x, 4);
+                skinEffect = x4 / (192 + 0.8 * x4);
+            }
+            else if (x <= 3.8)
+            {
+                // Reached by large conductors at harmonic frequencies: CU at 630 and 70 degrees
+                // has x ≈ 3.34 at 150 Hz.
+                skinEffect = -0.136 - 0.0177 * x + 0.0563 * x * x;
+            }
+            else
+            {
+                skinEffect = 0.354 * x - 0.733;
+            }
+
+            return 1 + skinEffect;
+        }
+
         public static float GetResistance(float area, ConductorMaterialEnum material) => GetMaterialData(material).GetResistance(area);
 
         public static float GetReactance(float area, ConductorMaterialEnum material) => GetMaterialData(material).GetReactance(area);
@@ -126,6 +166,30 @@
         /// </summary>
         public static double GetTemperatureCorrection(double temperature, ConductorMaterialEnum material) =>
             1 + (temperature - 20) * GetMaterialData(material).TemperatureCoefficient;
+
+        /// <summary>
+        /// Skin effect ratio alone, for callers that multiply their own correction factors. The
+        /// temperature matters because a warmer conductor has a higher direct current resistance
+        /// and therefore a smaller relative skin effect. CU at 630, 70 degrees and 50 Hz gives
+        /// about 1.068. The ratio is 1 at frequency 0, and always 1 for materials served by
+        /// MatDataST.
+        /// </summary>
+        public static double GetSkinEffectFactor(float area, ConductorMaterialEnum material, double temperature, double frequency)
+        {
+            var dcResistance = GetResistance(area, material) * GetTemperatureCorrection(temperature, material);
+            return GetMaterialData(material).GetSkinEffectFactor(dcResistance, frequency);
+        }
+
+        /// <summary>
+        /// Alternating current resistance at the given conductor temperature and frequency: the
+        /// table resistance corrected for temperature and then for skin effect. CU at 630, 70
+        /// degrees and 50 Hz gives 0.0283 × 1.1965 × 1.068 ≈ 0.0362. Proximity effect is not
+        /// included, because it depends on the spacing between the conductors.
+        /// </summary>
+        public static double GetAcResistance(float area, ConductorMaterialEnum material, double temperature, double frequency) =>
+            GetResistance(area, material)
+            * GetTemperatureCorrection(temperature, material)
+            * GetSkinEffectFactor(area, material, temperature, frequency);
 
         public static float GetSpecificResistance(ConductorMaterialEnum material) => GetMaterialData(material).SpecificResistance;
 
@@ -192,6 +256,7 @@
         protected override float TemperatureCoefficient => 0.00393f;
         protected override float VolumetricHeatCapacity => 0.00345f;
         protected override float InverseTemperatureCoefficient => 234.5f;
+        protected override float SkinEffectCoefficient => 1;
         /// <summary>
         /// Rows must stay sorted by ascending area. CU covers 0.5 to 630, so areas outside that
         /// range use the fallbacks in GetResistance and GetReactance.
@@ -231,6 +296,7 @@
         protected override float TemperatureCoefficient => 0.00403f;
         protected override float VolumetricHeatCapacity => 0.0025f;
         protected override float InverseTemperatureCoefficient => 228;
+        protected override float SkinEffectCoefficient => 1;
 
         /// <summary>
         /// AL starts at 16 and has no 500 row, so AL at 500 interpolates between 400 and 630:
@@ -261,6 +327,12 @@
         protected override float VolumetricHeatCapacity => 0.0038f;
         protected override float InverseTemperatureCoefficient => 202;
         /// <summary>
+        /// Steel is magnetic and is used for armour made of many thin wires, so the approximation
+        /// for round non-magnetic conductors does not apply. 0 leaves the resistance with its
+        /// temperature correction only.
+        /// </summary>
+        protected override float SkinEffectCoefficient => 0;
+        /// <summary>
         /// With this empty table, resistance is always 1000 × 0.107 / area and reactance is always
         /// 0.30.
         /// </summary>
